When a test fails on the phone, its device folder is deleted as soon as the phone is switched off, and the error shows only the last 30 lines of the phone's log. Whatever led to the failure earlier is gone, which hurts most with failures that do not come back on a second run. I want to be able to set PELMERIA_KEEP_FAILED=1 in the environment so that a failed test's folder stays, holds the failure with the whole log, and is named in the error. Without it nothing changes, and folders that a test supplies itself stay that test's business.

Run gives each test a domain and, unless the caller passes a folder, a fresh device folder. The switching-off thread unloads the domain and then deletes that folder whenever folder is null. It never looks at how the body ended, so a failed test loses its folder just as a passed one does. The only thing that survives is the error string that InDomain stores for the calling domain.

That string is deliberately short: the exception, the screen, and the log from Math.Max(0, Device.LogLines.Count - 30) onwards. With 100 log lines the reader gets lines 71 to 100 and the first 70 vanish with the domain. With 12 lines the subtraction gives -18, Max makes it 0, and all 12 appear. So the loss only hits the longer runs, which are probably the ones where the early lines matter.

I want this opt-in. Keeping every failed folder by default would fill the temp directory on a machine where nobody is going to look, and it would alter the error text for everyone. An environment variable suits this because it needs no change in any test, and because it belongs to the process rather than to one AppDomain. I still read it only in Run, in the calling domain, and hand the decision over as domain data beside the folder and the body, so that both sides act on one answer. Only the value 1 switches it on; unset, empty or 0 leaves things as they are.

Raising the 30 would be the simpler cure for the log alone, but it would make every failure report longer and still leave the folder deleted. Instead the report keeps its 30 lines and the full text goes to failure.txt inside the kept folder, with the same exception and screen in front of it. For the 100-line example the option gives a message ending in lines 71 to 100 followed by the folder's path, and a file with all 100. I take the log into a list once, so the short and the long version come from the same lines even if the app is still logging.

A folder passed in by the caller is a different matter. Run does not delete it today, and it cannot promise that the caller will not, so announcing it as kept could be false. I therefore tie the option to folder being null: with a supplied folder no file is written, the message stays as it is, and the folder is left alone as now. Tests that start the phone twice on one folder gain nothing from the option, which I accept.

The delete needs to know the outcome. I use a flag that becomes true only after the body has returned without an error, rather than one set when an error string is found. If DoCallBack itself throws, for instance because the cleanup in InDomain's finally fails, there may be no error string that reaches the reader, yet the folder is just as interesting. With this flag it stays in that case too, although the exception then does not name it. The thread is created in the finally block, after the flag has its final value, so it reads the right one.

Writing the file happens inside the handler that reports the test's real failure, so it must not replace that failure with one of its own. A full disk or a locked file should cost only failure.txt. The helper catches whatever the write throws and says in the message that the file is missing and why, while still giving the folder, which stays either way.

A check should pin down four cases with a body that throws: the option off, where the folder disappears and the text is the present one; the option on, where the folder and failure.txt exist and the message ends with the path; the option on with a passing body, where the folder is still deleted; and the option on with a supplied folder, where no file appears. The deletion runs on a background thread, so such a check has to call SwitchedOff before it looks. Clearing out kept folders is left to whoever sets the variable.

@@ -1,6 +1,8 @@
 // Runs the app's tests on the phone: each test body in an AppDomain of its own (the app's Session, the device and the
 // server stand-in keep their state in statics, so a new domain is a newly started phone), with the server stand-in on
 // a free port of 127.0.0.1 and the app started by the device host (stubs/Device) in a device folder.
+// With PELMERIA_KEEP_FAILED=1 in the environment the device folder of a failed test stays, with the failure and the
+// phone's whole log in its failure.txt; the test's error tells where it is.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -61,12 +63,19 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelmeria-" + Guid.NewGuid().ToString("N"))).FullName;
 		}
 
+		/// <summary>Whether the device folders of failed tests stay, to be looked into.</summary>
+		static bool KeepFailed
+		{
+			get { return Environment.GetEnvironmentVariable("PELMERIA_KEEP_FAILED") == "1"; }
+		}
+
 		/// <summary>The phones of the tests before, being switched off.</summary>
 		static readonly List<Thread> switchingOff = new List<Thread>();
 
 		/// <summary>
 		/// Runs the body on a newly started phone, in the device folder given (kept) or a new one. The phone is switched
-		/// off (its domain unloaded) while the next tests run: the app's log shipping thread takes 5 s to end.
+		/// off (its domain unloaded) while the next tests run: the app's log shipping thread takes 5 s to end. A new
+		/// folder is deleted then, unless the body failed and failed ones are kept; a given one is left to the caller.
 		/// </summary>
 		public static void Run(CrossAppDomainDelegate body, string folder = null)
 		{
@@ -74,21 +83,25 @@
 				SwitchedOff();
 			var domain = AppDomain.CreateDomain("phone", null, new AppDomainSetup { ApplicationBase = Bin });
 			string used = folder ?? NewFolder();
+			bool keep = folder == null && KeepFailed;
+			bool passed = false;
 			try
 			{
 				domain.SetData("folder", used);
 				domain.SetData("body", body);
+				domain.SetData("keep", keep);
 				domain.DoCallBack(InDomain);
 				var error = (string)domain.GetData("error");
 				if (error != null)
 					throw new XunitException(error);
+				passed = true;
 			}
 			finally
 			{
 				var off = new Thread(() =>
 				{
 					AppDomain.Unload(domain);
-					if (folder == null)
+					if (folder == null && (passed || !keep))
 						Directory.Delete(used, true);
 				}) { IsBackground = true };
 				off.Start();
@@ -120,12 +133,33 @@
 				var t = new Thread(() => screen = Device.Describe());
 				t.Start();
 				t.Join(3000);
-				AppDomain.CurrentDomain.SetData("error", e + "\n--- the phone's screen ---\n" + screen + "--- its log ---\n" + string.Join("\n", Device.LogLines.Skip(Math.Max(0, Device.LogLines.Count - 30))));
+				var log = Device.LogLines.ToList();
+				string failure = e + "\n--- the phone's screen ---\n" + screen + "--- its log ---\n";
+				string error = failure + string.Join("\n", log.Skip(Math.Max(0, log.Count - 30)));
+				if ((bool)AppDomain.CurrentDomain.GetData("keep"))
+					error += KeepFailure(failure + string.Join("\n", log));
+				AppDomain.CurrentDomain.SetData("error", error);
 			}
 			finally
 			{
 				Device.Reset();
 				Server?.Dispose();
+			}
+		}
+
+		/// <summary>Writes the failure into the device folder that stays, and returns what the test's error says of it.</summary>
+		static string KeepFailure(string failure)
+		{
+			string kept = "\n--- its folder, kept ---\n" + Folder;
+			try
+			{
+				File.WriteAllText(Path.Combine(Folder, "failure.txt"), failure);
+				return kept;
+			}
+			catch (Exception e)
+			{
+				// The test's own error matters more than this one.
+				return kept + " (without failure.txt: " + e.Message + ")";
 			}
 		}
 
